For two-dimensional formats the rectangle renderer returns a separate one-module-high rectangle for every run in every row, even when the rows below repeat that run exactly. A solid vertical bar therefore arrives as a stack of slices, which inflates drawing output and can leave hairline seams between slices in vector or antialiased rendering.

Let whoever sets up the renderer ask for identical runs in consecutive rows to come back as one taller rectangle. This must be off by default, so current output stays as it is. Linear formats and colour-inverted renders should be unaffected by the choice.

The header comment states the present contract: linear formats are read from their first row and get rectangles as tall as the matrix, while every other format yields one-module-high runs for every row. Render calls GetBarcodeRectangles with only the matrix and the format, so nothing there lets a caller ask for anything coarser. For a two-dimensional symbol, each vertical feature is cut into as many slices as it has rows. Whatever draws the list has to issue one fill per slice, and where edges fall between device pixels, antialiasing can show a faint line between two slices that should touch.

A 7 by 7 finder pattern shows the cost. Its rows read 1111111, 1000001, three times 1011101, 1000001 and 1111111. Today that gives 1, 2, 3, 3, 3, 2 and 1 runs, so 15 rectangles. With merging I expect five, in x, y, width, height order: 0,0,7,1 for the top; 0,1,1,5 and 6,1,1,5 for the sides; 2,2,3,3 for the centre; and 0,6,7,1 for the bottom. The covered area is the same. The sides stay whole although the centre starts and stops beside them, because each run is compared on its own and not as part of a full row.

I only join runs that agree in both start and width. For two rows 110 and 111 the result is 0,0,2,1 and 0,1,3,1 with or without merging, since the widths differ. A search for the fewest possible rectangles would split runs or overlap them, and it would be harder to reason about for little extra gain. Exact matching keeps every rectangle traceable to a run and never produces overlaps, which matters if someone fills with a translucent colour.

The merging itself needs no bookkeeping between rows. A small helper, GetRunWidth, returns the width of the run that starts at a position, or 0 if the module is unset or its left neighbour is set. A run whose twin sits directly above is skipped, because the rectangle emitted higher up already covers it; otherwise I count how many rows below repeat it and emit one rectangle of that height. The alternative is to grow existing rectangles downwards, but that probably needs a new member on BarcodeRectangle. Its constructor already takes a position and a size, so the whole job stays in the renderer.

The switch is a settable property, MergeRows, false unless set. I prefer that to a constructor argument because both the drawing and the PDF modules register this class against IParametrizedBarcodeRenderer and leave construction to the container; a boolean in the constructor could upset that resolution. Those registrations keep compiling and keep today's output. The price is that code holding only the interface has to reach the concrete type to turn merging on, which is acceptable for an opt-in setting.

Two cases stay on the existing path even when the property is true. Linear formats already get full-height rectangles from a single row, so there is nothing to join. Inverted renders hand the runs to the interchanger, which probably works out the gaps row by row, and a taller rectangle there could lead to wrong gaps. I test MergeRows first in the condition, so with the default value the barcode info set is not read any earlier than it is now.

What I still have to check is how the interchangers treat tall rectangles in two-dimensional formats when they reposition and standardize them. Linear formats already supply tall ones, so the type copes, but an implementation could assume that the last rectangle marks the bottom row. Merged results are ordered by the first row of each run and then by x, so that assumption would no longer hold.

Tests should pin the finder pattern at 15 rectangles by default and five with merging, including the exact positions and sizes. They should also cover the 110 over 111 case, a run reaching the right edge and the last row, an empty matrix giving an empty list, and a gap row between two equal runs giving two rectangles. Finally, a linear format and an inverted render should each give equal results with the property on and off.

@@ -4,7 +4,7 @@
  * standardizes them. Layout values come from a BarcodeInfoSet stored by Initialize, so Initialize
  * must run before Render, and each Render uses the most recent set. Linear formats are read from
  * their first row only and get rectangles as tall as the matrix; other formats yield
- * one-module-high runs for every row.
+ * one-module-high runs for every row, or taller ones for repeated runs when MergeRows is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,12 @@
         private readonly IEnumerable<IBarcodeInterchanger> _barcodeInterchangers;
         private BarcodeInfoSet _barcodeInfoSet;
 
+        /// <summary>
+        /// When true, identical runs in consecutive rows become one taller rectangle. Linear formats
+        /// and renders with InvertColors are not affected. Off by default.
+        /// </summary>
+        public bool MergeRows { get; set; }
+
         public RectangleBarcodeRenderer(IEnumerable<IBarcodeInterchanger> barcodeInterchangers)
         {
             _barcodeInterchangers = barcodeInterchangers;
@@ -48,7 +54,11 @@
 
         public IList<BarcodeRectangle> Render(BitMatrix matrix, BarcodeFormat format, string content, EncodingOptions options)
         {
-            var barcodeList = GetBarcodeRectangles(matrix, format);
+            // Inversion builds its list from the runs, so it keeps getting them row by row.
+            var mergeRows = MergeRows && !LinearBarcodes.HasFlag(format) && !_barcodeInfoSet.InvertColors;
+            var barcodeList = mergeRows
+                ? GetMergedBarcodeRectangles(matrix)
+                : GetBarcodeRectangles(matrix, format);
 
             // First throws InvalidOperationException when no interchanger supports the format;
             // when several do, the earliest in the injected sequence is used.
@@ -76,6 +86,54 @@
         public void Initialize(BarcodeInfoSet barcodeInfoSet)
         {
             _barcodeInfoSet = barcodeInfoSet;
+        }
+
+        /// <summary>
+        /// Emits each run at the first row it appears in, as tall as the number of consecutive rows
+        /// that repeat it with the same start and width.
+        /// </summary>
+        private static IList<BarcodeRectangle> GetMergedBarcodeRectangles(BitMatrix matrix)
+        {
+            var barcodeList = new List<BarcodeRectangle>();
+            for (var y = 0; y < matrix.Height; y++)
+            {
+                for (var x = 0; x < matrix.Width; x++)
+                {
+                    // A run repeated from the row above is already covered by an earlier rectangle.
+                    var width = GetRunWidth(matrix, x, y);
+                    if (width == 0 || (y > 0 && GetRunWidth(matrix, x, y - 1) == width))
+                    {
+                        continue;
+                    }
+
+                    var height = 1;
+                    while (y + height < matrix.Height && GetRunWidth(matrix, x, y + height) == width)
+                    {
+                        height++;
+                    }
+
+                    barcodeList.Add(new BarcodeRectangle(x, y, width, height));
+                }
+            }
+
+            return barcodeList;
+        }
+
+        /// <summary>Width of the run starting exactly at x, or 0 when none starts there.</summary>
+        private static int GetRunWidth(BitMatrix matrix, int x, int y)
+        {
+            if (x > 0 && matrix[x - 1, y])
+            {
+                return 0;
+            }
+
+            var width = 0;
+            while (x + width < matrix.Width && matrix[x + width, y])
+            {
+                width++;
+            }
+
+            return width;
         }
 
         /// <summary>
